The shellnew scene only ever points at HKCR\{ext}\ShellNew and HKCR\{ext}\-ShellNew. Many file types don't keep their New-menu entry there. They keep it one level down, under the extension's default ProgID, for example HKCR\.foo\Foo.File\ShellNew. For such an extension, enable, disable, remove and open-in-regedit all act on a key that doesn't exist, so the entry can't be managed.

Resolution should follow the ProgID location when that is where the entry actually lives. Extensions whose entry sits directly under the extension key must resolve exactly as they do now.

Right now ResolveShellNew is pure string work. It takes the key as the extension, prefixes HKEY_CLASSES_ROOT, and appends \ShellNew for the enabled path and \-ShellNew for the disabled one. It never checks the registry, so the result is right only when the entry sits directly under the extension key. Windows also honours a ShellNew key placed under the ProgID named by the extension's default value, and many installers register it there. For those extensions every caller of Resolve (the enable, disable, remove and open-reg commands) gets a path to a key that isn't there.

The id format stays the same. A user listing items sees shellnew::.foo, and the scanner most likely produces that id no matter which of the two locations the entry came from. The resolver is the one place that turns the id back into a location, so it has to find where the entry really is. I don't want callers to pass a ProgID in the key. That would change the id contract and break round-tripping with listed ids.

There is already a pattern for this in the file. ResolveGuidBlocked calls FindExistingGuidBlockedPath, which opens candidate keys through RegistryHelper.OpenReadOnly, skips any that come back null, and falls back to a default. I'll add a similar read-only probe, FindShellNewBasePath. It opens HKCR\{ext}. If that key has a ShellNew or -ShellNew subkey, the extension path wins, which keeps today's behaviour for every extension that already works. If neither exists, it reads the key's default value as the ProgID. If that ProgID has a ShellNew or -ShellNew subkey under the extension key, it returns HKCR\{ext}\{progId} as the base. In every other case, including a missing extension key or an empty default value, it returns the plain extension path, so the resolver yields exactly what it yields today. OpenReadOnly probably takes full hive-prefixed paths, since the GuidBlocked lookup passes its list entries straight in. That should still be checked.

Both states have to be probed at each level. An entry that the tool has disabled lives under -ShellNew. If I only looked for ShellNew, a disabled ProgID-level entry would resolve back to the extension level, and enabling it would fail. Checking both at one level and then deciding means RegPath and RegPathDisabled always share a base. The toggle is then a rename between siblings, as it is now.

Opening a subkey only to test whether it exists is a small recurring step, so I'll use a tiny HasSubKey helper built on RegistryKey.OpenSubKey and dispose the handle. The file already imports Microsoft.Win32, so RegistryKey needs no new using. The ProgID subkey is opened from the already-open extension key. That avoids building and reopening a second full path string.

Take shellnew::.txt as an example. If HKCR\.txt\ShellNew exists, both now and afterwards RegPath is HKEY_CLASSES_ROOT\.txt\ShellNew and RegPathDisabled is HKEY_CLASSES_ROOT\.txt\-ShellNew. The existing test on the disabled path keeps holding on a normal machine, and if .txt had no ShellNew anywhere the fallback still gives the same strings. Now take shellnew::.foo where HKCR\.foo has default value Foo.File and only HKCR\.foo\Foo.File\ShellNew exists. Today it resolves to HKEY_CLASSES_ROOT\.foo\ShellNew. Afterwards RegPath is HKEY_CLASSES_ROOT\.foo\Foo.File\ShellNew and RegPathDisabled is HKEY_CLASSES_ROOT\.foo\Foo.File\-ShellNew.

For edge cases, a default value that isn't a string (GetValue returning something else) is treated as absent through the as-cast. A ProgID whose subkey can't be opened is skipped the same way. When both levels hold an entry, the extension level wins, so resolution stays predictable and matches the current paths. Type stays shellnew and FilePath stays null.

The comment in ResolveShellNew has to describe the fallback too, otherwise it would claim the path is always directly under the extension. A test should create a throwaway extension in HKCU\Software\Classes (HKCR merges it) with a default ProgID and a ShellNew only under that ProgID. It should assert the nested RegPath and RegPathDisabled. A second case should put -ShellNew under the ProgID and check that the same base is chosen. The existing .txt assertion covers the unchanged path.

@@ -150,9 +150,10 @@
         {
             target.Type = "shellnew";
             string ext = target.KeyName;
-            var basePath = "HKEY_CLASSES_ROOT\\" + ext;
             // The key is the extension itself, so shellnew::.txt maps to HKCR\.txt\ShellNew, and
-            // its disabled path is HKCR\.txt\-ShellNew.
+            // its disabled path is HKCR\.txt\-ShellNew. When the extension key holds neither but
+            // its default ProgID does, as in HKCR\.foo\Foo.File\ShellNew, that nested key is used.
+            var basePath = FindShellNewBasePath(ext);
             target.RegPath = basePath + "\\ShellNew";
             target.RegPathDisabled = basePath + "\\-ShellNew";
         }
@@ -190,6 +191,36 @@
             return null;
         }
 
+        private static string FindShellNewBasePath(string ext)
+        {
+            var extPath = "HKEY_CLASSES_ROOT\\" + ext;
+            using (var extKey = RegistryHelper.OpenReadOnly(extPath))
+            {
+                // A missing extension key, or one that already holds the entry in either state,
+                // keeps the plain extension path.
+                if (extKey == null || HasSubKey(extKey, "ShellNew") || HasSubKey(extKey, "-ShellNew"))
+                    return extPath;
+
+                var progId = extKey.GetValue(null) as string;
+                if (string.IsNullOrEmpty(progId))
+                    return extPath;
+
+                // Both states are checked so a disabled ProgID-level entry resolves to the same base.
+                using (var progKey = extKey.OpenSubKey(progId))
+                {
+                    if (progKey != null && (HasSubKey(progKey, "ShellNew") || HasSubKey(progKey, "-ShellNew")))
+                        return extPath + "\\" + progId;
+                }
+            }
+            return extPath;
+        }
+
+        private static bool HasSubKey(RegistryKey key, string name)
+        {
+            using (var sub = key.OpenSubKey(name))
+                return sub != null;
+        }
+
         private static void ResolveIE(ResolvedTarget target)
         {
             target.Type = "ie";
